Height fog in a Kiln stage vanishes in a single frame on entry, and on exit it is either back at full strength at once or left at zero if nothing else sets it again. Both read as a visual glitch. The fog should thin out smoothly over a second or two when the player enters and come back just as smoothly after leaving, ending at the amount the game wants. When the mod goes inactive, it should hand the amount back at once. Sleeping Fog still takes precedence, and log lines should describe the fade truthfully.

Today `Tick` has two states. Outside a Kiln it returns early, and inside one it reads the `HeightFogAmount` global and, if the value is not zero, writes 0f over it. Nothing lies in between, so an amount of 0.8 is 0.8 on one frame and 0 on the next. The stage is only looked at every 0.25 s, so the cut probably lands a moment after the player has crossed over, which makes it easier to notice.

The way out is worse. `Leave` logs, sets `_kiln` back to `int.MinValue` and zeroes the counters, but never touches the shader global. What happens next depends wholly on who else writes it. If the game sets the amount every frame, as the cleared-frame count hints that it probably does, the fog pops back at full strength. If the game writes it only now and then, the zero stays behind in a stage where fog belongs. I want code that is right in both cases without having to know which one holds.

The obvious approach is to multiply whatever is in the global by a falling factor each frame. That only works if someone rewrites the global between frames. If nobody does, the factor is applied to my own output and compounds: with 0.8 and steps of a tenth, the first frame gives 0.72, and the second gives 0.72 times 0.8, or 0.576, instead of 0.64. So I have to keep the undimmed amount apart from the amount I wrote. When the global still equals my last write, the remembered amount stands; when it differs, somebody has supplied a fresh one and I take that. A float set as a global should read back unchanged, so an exact comparison is fine here.

The state is then small: `_clear`, running from 0 for untouched to 1 for fully cleared, `_source`, `_written`, and a flag for whether I hold the amount at all. `_clear` moves towards 1 inside and towards 0 outside, at a rate of unscaled delta time over 1.5 s. Unscaled time matches the clock the stage check already uses. Because one number drives both directions, walking out halfway through the fade simply reverses it, and walking back in resumes from wherever it stands. A move from one Kiln straight into another goes through `Leave` and then sets the new key within the same look, so `_clear` stays where it is and the fog never flashes.

Take 0.8 and frames of 0.15 s, so each step is a tenth. The present lines give 0 on the first frame inside. The new ones give 0.72, then 0.64, and reach 0 after about ten steps, whether or not the game rewrites 0.8 in between. On the way out the present lines write nothing; the new ones give 0.08, then 0.16, and finish by putting 0.8 back if the global still holds my value. A source of 0 yields 0 throughout, so it is neither written nor counted, as before.

Sleeping Fog keeps its priority. While its lift is above zero I drop my claim without writing, because the amount is its business then and putting an old value back would fight it. Once the lift is over inside a Kiln, the fade starts afresh from whatever amount is there. The test for being outside with nothing held still comes first, so an ordinary stage costs no more than it does now.

When `FinalAscent.Active` goes false there may be no later moment to finish a fade gracefully, so the amount goes back immediately, again only if the global is still the one I wrote. One ambiguity remains: if the game writes exactly 0 while I also hold 0, I cannot tell the two apart and may briefly bring back the older amount on exit. A game that writes every frame corrects that on the next one, and I accept the rest.

The log needs care, since "forced to 0" and "cleared" would no longer be true of every frame counted. The entry line should say the fog fades to 0, the first-frame line that it is fading out, and the exit line in how many frames it was lowered. The count covers only frames inside, and the peak follows the undimmed amount, so it still means the strongest fog met. The driver only calls `Tick` inside a try, and its signature stays as it is.

A test should pin down the fade with a source rewritten every frame and with one written once, expecting the same sequence from both. It should also cover leaving mid-fade, the lift rising while the fog is dimmed, and going inactive while fully cleared, where the global must return to the remembered amount. A very long frame finishes the fade in one step, which is no worse than the cut we have now.

@@ -1,8 +1,8 @@
 /*
- * Keeps the height fog amount at zero while the run is inside a Kiln stage. It checks the stage
- * every 0.25 s of unscaled time but clears the global every frame. While the Sleeping Fog lift is
- * above zero, it leaves the fog alone. On entry it logs the fog values and profiles; on exit it
- * logs how many frames it cleared and the largest amount it saw.
+ * Fades the height fog amount to zero while the run is inside a Kiln stage and back to the game's
+ * own amount after it. It checks the stage every 0.25 s of unscaled time but dims the global every
+ * frame. While the Sleeping Fog lift is above zero, it leaves the fog alone. On entry it logs the
+ * fog values and profiles; on exit it logs how many frames it lowered and the largest amount it saw.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
         private static readonly int Deep = Shader.PropertyToID("DeepFogColor");
 
         private const float CheckEvery = 0.25f;
+        /// <summary>Unscaled seconds for a whole fade, in either direction.</summary>
+        private const float FadeSeconds = 1.5f;
         private static float _nextCheck;
         /// <summary>
         /// int.MinValue means outside any Kiln; otherwise it holds the stage key from
@@ -28,24 +30,56 @@
         private static string _label;
         private static int _cleared;
         private static float _peak;
+        /// <summary>How much of the fog is taken away: 0 is untouched, 1 is fully cleared.</summary>
+        private static float _clear;
+        /// <summary>
+        /// While _held is set, _source is the undimmed amount and _written is what Dim last left
+        /// in the global.
+        /// </summary>
+        private static bool _held;
+        private static float _source;
+        private static float _written;
 
         internal static void Tick()
         {
-            if (!FinalAscent.Active) { Leave(); return; }
+            if (!FinalAscent.Active) { Leave(); Release(); return; }
             float now = Time.unscaledTime;
             if (now >= _nextCheck) { _nextCheck = now + CheckEvery; Look(); }
-            if (_kiln == int.MinValue || FinalAscentSleepFogSky.Lift > 0f) return;
+            bool inside = _kiln != int.MinValue;
+            if (!inside && !_held) return;
+            // Sleeping Fog owns the amount while lifted: drop the claim without writing, so the
+            // fade starts afresh once the lift is over.
+            if (FinalAscentSleepFogSky.Lift > 0f) { _held = false; _clear = 0f; return; }
+            _clear = Mathf.MoveTowards(_clear, inside ? 1f : 0f, Time.unscaledDeltaTime / FadeSeconds);
+            if (!inside && _clear == 0f) { Release(); return; }
+            Dim(inside);
+        }
+
+        private static void Dim(bool inside)
+        {
             float fog = Shader.GetGlobalFloat(Amount);
-            // A zero amount needs no write and is not counted, so _cleared and _peak reflect only
-            // frames where a nonzero amount was found and zeroed.
-            if (fog == 0f) return;
-            Shader.SetGlobalFloat(Amount, 0f);
-            // Only the first cleared frame of each visit is logged; later frames just add to the
+            // Anything but our own last write is a fresh amount from the game. Our own write must
+            // not become the source, or the fade would compound.
+            if (!_held || fog != _written) _source = fog;
+            _held = true;
+            _written = _source * (1f - _clear);
+            // An amount that is already right needs no write and is not counted.
+            if (fog == _written) return;
+            Shader.SetGlobalFloat(Amount, _written);
+            if (!inside) return;
+            // Only the first lowered frame of each visit is logged; later frames just add to the
             // count and peak reported by Leave.
             if (_cleared == 0)
-                Plugin.Log.LogInfo($"[FinalAscent] Kiln interior: height fog {F(fog)} cleared in {_label} (profile {Profiles()}).");
+                Plugin.Log.LogInfo($"[FinalAscent] Kiln interior: height fog {F(_source)} fading out in {_label} (profile {Profiles()}).");
             _cleared++;
-            _peak = Mathf.Max(_peak, fog);
+            _peak = Mathf.Max(_peak, _source);
+        }
+
+        /// <summary>Hands the undimmed amount back, unless something else has written since.</summary>
+        private static void Release()
+        {
+            if (_held && Shader.GetGlobalFloat(Amount) == _written) Shader.SetGlobalFloat(Amount, _source);
+            _held = false; _clear = 0f;
         }
 
         private static void Look()
@@ -60,13 +94,13 @@
             _kiln = key;
             _label = stage.Ordinal >= 0 ? $"Kiln slot {stage.Ordinal + 1}" : $"{stage.Type} (classic)";
             Color c = Shader.GetGlobalColor(Deep);
-            Plugin.Log.LogInfo($"[FinalAscent] Kiln interior: {_label} entered - height fog forced to 0 while inside (was {F(Shader.GetGlobalFloat(Amount))} at {F(Shader.GetGlobalFloat(Height))}, soften {F(Shader.GetGlobalFloat(Soften))}, deep ({F(c.r)}, {F(c.g)}, {F(c.b)}); profile {Profiles()}{(FinalAscentSleepFogSky.Lift > 0f ? "; Sleeping Fog holds it for now" : "")}).");
+            Plugin.Log.LogInfo($"[FinalAscent] Kiln interior: {_label} entered - height fog fades to 0 while inside (was {F(Shader.GetGlobalFloat(Amount))} at {F(Shader.GetGlobalFloat(Height))}, soften {F(Shader.GetGlobalFloat(Soften))}, deep ({F(c.r)}, {F(c.g)}, {F(c.b)}); profile {Profiles()}{(FinalAscentSleepFogSky.Lift > 0f ? "; Sleeping Fog holds it for now" : "")}).");
         }
 
         private static void Leave()
         {
             if (_kiln == int.MinValue) return;
-            Plugin.Log.LogInfo($"{Tag} Kiln interior: left {_label} - height fog cleared in {_cleared} frame(s){(_cleared > 0 ? ", peak " + F(_peak) : "")}.");
+            Plugin.Log.LogInfo($"{Tag} Kiln interior: left {_label} - height fog lowered in {_cleared} frame(s){(_cleared > 0 ? ", peak " + F(_peak) : "")}.");
             _kiln = int.MinValue; _cleared = 0; _peak = 0f;
         }
 
